Hint windows always use the same fixed padding around their text. Anyone who wants a roomier hint has to override measuring, auto-sizing and painting together and keep the three in step. Let callers set extra space at the sides and at the top and bottom separately, through HorizontalMargin and VerticalMargin on THintWindow, in pixels per side. Both default to zero, and hints must then look exactly as they do now. Measuring, auto-sizing and drawing must all respect them, changing a margin must resize an existing window to match, and negative values must be rejected.

The space around a hint's text is spread over three methods as bare numbers. CMTextChanged adds 6 to the text width and 4 to the text height, Paint moves the drawing rectangle 2 pixels right and 2 down, and CalcHintRect adds 6 to the measured right edge and 2 to the bottom. Nothing a caller can set reaches any of them, so a roomier hint today means a descendant that replaces all three.

That is awkward because the numbers only make sense together. A descendant that widens CalcHintRect but leaves Paint alone gets all its extra room at the right and bottom, and one that only moves the text in Paint pushes it towards the far edge. The class owns this relationship, so I want the option to live here and the three places to read the same values.

I keep the existing constants and put the margins on top of them, instead of turning the constants themselves into settings. The built-in padding is uneven: 4 on the height when the window sizes itself but 2 in the measured rectangle, whose comment says that ActivateHint adds 4 more later. A single padding property could not reproduce both at its default. With additive margins that start at zero, every formula reduces to what it is now.

I choose two values, one horizontal and one vertical, because the present padding already treats the axes differently and hints are usually wide and short. Four separate sides would be more flexible, but would raise questions about mirrored text that nothing here needs answered. One value per axis is symmetric, so it means the same thing whichever direction the text reads.

With text 40 wide and 13 high, CMTextChanged gives Width 46 and Height 17 today. With a horizontal margin of 5 and a vertical margin of 3, it gives 56 and 23, since each margin counts twice. With both margins at zero the sums are 46 and 17 again. The guard on Activating stays as it is, so a caption change made during activation still leaves the size alone.

For CalcHintRect, a measured Right of 120 and Bottom of 26 becomes 126 and 28 today. With the same margins of 5 and 3 it becomes 136 and 34. I leave MaxWidth as the limit on the text itself and add the margins outside it. The fixed 6 is already added outside that limit, so this continues the present meaning, and turning on a margin does not make the same text wrap earlier.

Painting needs more than a larger offset at the top left. If I only moved Left and Top, the far margin would still be available to the text. Suppose MaxWidth is 200, the widest measured line is 190 and the horizontal margin is 15. The padded width is 226, and starting at 17 leaves 209 pixels, ignoring any border. A word that was pushed to the next line because it would have reached 205 could then fit, and the painted breaks would differ from the measured ones.

So Paint also pulls Right and Bottom in by the margins. In that example the room becomes 194, which is what the present padding leaves for a 190-pixel line. As a plainer case, a client area of 140 by 40 gives a text rectangle from 2,2 to 140,40 today; with margins of 5 and 3 it runs from 7,5 to 135,37. At zero the two subtractions change nothing and only the familiar 2-pixel shift remains.

Changing a margin on a window that already has a size raises the question of what to do with that size. Running the CMTextChanged formula again would be wrong for a hint shown with wrapped text, because that formula measures the caption as a single run. Leaving the size alone would be wrong too, since the text would move inside a window that has no room for it.

I therefore adjust Width or Height by twice the difference between the new and old margin, then invalidate. That works whether the size came from the caption or from an activation. A window of Width 46 whose horizontal margin goes from 0 to 5 becomes 56, and returning to 0 brings it back to 46. Setting the value it already has does nothing, so there is no needless repaint.

Shrinking has one trap. A caller may have given the window bounds smaller than its margins call for, say a width of 10 with a horizontal margin of 20. Dropping that margin to 0 would ask for a width of minus 30. I floor the result at zero so that no negative size is passed on. In that unusual case the size does not come back when the margin is restored, but the next caption change or activation probably sets a proper one anyway.

A negative margin would eat into the built-in padding and eventually clip the text, so the setters throw ArgumentOutOfRangeException before touching any state. Clamping silently to zero would hide a mistake in the caller's arithmetic. I set no upper limit; an enormous margin makes an enormous hint, and I expect the monitor clamping on activation still has to deal with that, as it does for long text.

Two limits deserve to be known. A rectangle that a caller measured before changing a margin is stale and should be measured again, because the margins go in when CalcHintRect runs. Growing a visible hint also does not move it, so one near a screen edge may hang over until it is next activated. Descendants that replace Paint or CalcHintRect without calling the base probably need to read the two properties themselves.

A test should first pin the defaults: 46 and 17 for the sample text, and 6 and 2 added to a measured rectangle. It should then check both margins separately, so that a swapped axis shows up, and confirm that a later margin change moves the size by twice the difference. A wrapped hint with a large horizontal margin should paint the same line breaks it was measured with, and minus 1 should throw while the old margin and size survive.

@@ -6,7 +6,8 @@
  * stops CMTextChanged from resizing the window while ActivateHint sets the caption, and
  * LastActivationTick lets quickly repeated activations skip the animation. NCPaint draws the frame
  * both for normal non-client painting and for WMPrint, and the nested factory builds instances for
- * the class-info system.
+ * the class-info system. HorizontalMargin and VerticalMargin add optional space around the text
+ * on top of the built-in padding; CalcHintRect, CMTextChanged and Paint all apply them.
  */
 using System;
 
@@ -25,6 +26,14 @@
 		/// compared against the next activation to decide whether to animate.
 		/// </summary>
 		internal uint LastActivationTick;
+		/// <summary>
+		/// Extra pixels on the left and on the right of the text; never negative.
+		/// </summary>
+		private int FHorizontalMargin;
+		/// <summary>
+		/// Extra pixels above and below the text; never negative.
+		/// </summary>
+		private int FVerticalMargin;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::Borland.Delphi.MessageMethod(0x84)]
@@ -55,12 +64,12 @@
 		public virtual void CMTextChanged(ref TMessage Message)
 		{
 			base.CMTextChanged(ref Message);
-			// Outside ActivateHint the window sizes itself to the text plus padding; e.g. text 40
-			// wide and 13 high gives Width 46 and Height 17.
+			// Outside ActivateHint the window sizes itself to the text plus padding and margins;
+			// e.g. text 40 wide and 13 high gives Width 46 and Height 17 with zero margins.
 			if (!Activating)
 			{
-				Width = Canvas.TextWidth(Caption) + 6;
-				Height = Canvas.TextHeight(Caption) + 4;
+				Width = Canvas.TextWidth(Caption) + 6 + 2 * FHorizontalMargin;
+				Height = Canvas.TextHeight(Caption) + 4 + 2 * FVerticalMargin;
 			}
 		}
 
@@ -117,10 +126,14 @@
 		{
 			TRect RRect;
 			RRect = ClientRect;
-			// Shifts the text 2 pixels in from the top-left of the client area; CalcHintRect adds
-			// matching padding to the measured size.
-			RRect.Left += 2;
-			RRect.Top += 2;
+			// Shifts the text 2 pixels plus the margins in from the top-left of the client area;
+			// CalcHintRect adds matching padding to the measured size.
+			RRect.Left += 2 + FHorizontalMargin;
+			RRect.Top += 2 + FVerticalMargin;
+			// The far margins are taken off as well, so the text cannot spread into them and wrap
+			// differently from how it was measured.
+			RRect.Right -= FHorizontalMargin;
+			RRect.Bottom -= FVerticalMargin;
 			Canvas.Font.Color = global::Borland.Vcl.Units.Forms.Screen.HintFont.Color;
 			// Text color comes from the screen hint font, and the clear brush set in the
 			// constructor means DrawText does not fill behind the text.
@@ -305,15 +318,74 @@
 		{
 			TRect Result;
 			// DrawText receives a rect MaxWidth wide with zero height and fills it with the text
-			// extent, then padding is added; e.g. a result of Right 120, Bottom 26 becomes
-			// 0,0,126,28, and ActivateHint later adds 4 more to the bottom.
+			// extent, then padding and margins are added, so MaxWidth limits the text only; e.g.
+			// with zero margins a result of Right 120, Bottom 26 becomes 0,0,126,28, and
+			// ActivateHint later adds 4 more to the bottom.
 			Result = global::Borland.Vcl.Units.Types.Rect(0, 0, MaxWidth, 0);
 			global::Interop.NativeMethods.DrawText(Canvas.Handle, AHint, -1, ref Result, (uint)(0xc10 | DrawTextBiDiModeFlagsReadingOnly()));
-			Result.Right = Result.Right + 6;
-			Result.Bottom = Result.Bottom + 2;
-			return Result;
-		}
-		
+			Result.Right = Result.Right + 6 + 2 * FHorizontalMargin;
+			Result.Bottom = Result.Bottom + 2 + 2 * FVerticalMargin;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Extra pixels kept free on each side of the text, beyond the built-in padding; 0 by
+		/// default. Changing it resizes the window by the difference on both sides.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int HorizontalMargin
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return FHorizontalMargin;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", "HorizontalMargin cannot be negative.");
+				}
+				if (value != FHorizontalMargin)
+				{
+					int WidthChange = 2 * (value - FHorizontalMargin);
+					FHorizontalMargin = value;
+					Width = global::System.Math.Max(0, Width + WidthChange);
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extra pixels kept free above and below the text, beyond the built-in padding; 0 by
+		/// default. Changing it resizes the window by the difference at top and bottom.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public int VerticalMargin
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return FVerticalMargin;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new global::System.ArgumentOutOfRangeException("value", "VerticalMargin cannot be negative.");
+				}
+				if (value != FVerticalMargin)
+				{
+					int HeightChange = 2 * (value - FVerticalMargin);
+					FVerticalMargin = value;
+					Height = global::System.Math.Max(0, Height + HeightChange);
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// These property wrappers only forward to the base members; Browsable(false) hides them
 		/// from property browsers.
